The label of a water pipe shows only the prefix and the diameter. The pipe type is held on the same object and written to the XML, but someone reading labels cannot tell two pipes of equal diameter but different type apart. Let the calling code choose, per pipe, that the label also carries the type name, either before or after the diameter. The name should be the one used in the XML. A type that is missing or has a nil reason stays out. Unless asked for, labels must stay exactly as they are today.

Label starts from Blad.ETykiety.ZZ_TYP_WODOC and appends Srednica when the diameter has a value and no nil reason. That is all it ever says. TypWodoc sits on the same object with its own nil reason, and ToXml writes it out by its dictionary name, yet nothing in the label depends on it. Two pipes of diameter 110 with different types therefore get identical labels.

The need is for calling code to opt in to the type. The type should not simply appear for everyone: a label is text that ends up in front of people, probably on a map or in a list, and other code may compare it or size things by it. So the present text has to remain the default, and the longer form has to be something the caller asks for.

I consider a separate method that returns the longer label, and decide against it. Label is an override, so code that handles conductors through the base type asks for Label and would never call a method that exists only on this class. A setting on the pipe itself lets that general code pick up the richer text without knowing which kind of conductor it holds.

I also consider a static setting, so that one assignment covers every pipe. That would make the label of one pipe depend on what some other part of the program did earlier, and two views with different needs could not coexist. A property per object costs a loop over the pipes, which I find acceptable. The pipes are built from an XmlElement through the one-argument constructor, and I leave that signature alone; the property is set afterwards.

A plain boolean would answer whether the type is shown but not where. Both positions are sensible: the type can qualify the prefix, or it can trail the diameter as an extra. I use a small nested enum, ETypWEtykiecie, with Brak, PrzedSrednica and PoSrednicy. Brak comes first and is therefore the default value of the property TypWEtykiecie, so a pipe nobody has configured behaves as it does now, even if something reads Label while the object is still being constructed.

For the text of the type I want the same word that goes into the file. ToXml obtains it from Dictionaries.GetName(TypWodoc), so I put that call behind a private property, NazwaTypu, and use it in both places. The label and the written element then cannot drift apart. ToXml still evaluates the same expression and passes the same value and nil reason, so the output is not affected. I prefer this to printing the enum member, which is a programming name and need not match the dictionary.

The rule for when a value counts as known already exists for the diameter: a value is present and no nil reason is attached. I apply the same rule to the type. To keep the two readable side by side I name them CzySrednicaZnana and CzyTypZnany. This matters when a pipe carries both a type and a nil reason; the nil reason wins and the type stays out of the label, just as a diameter with a nil reason is left out today.

Take P for the prefix and N for the dictionary name of the type. With Srednica 110, a known type and no nil reasons, the present getter gives P110. With the new one, Brak gives P110 again, PoSrednicy gives P110 N, and PrzedSrednica gives P N 110. The spaces are deliberate: the name is a word of unknown length, and gluing it to the digits or to the prefix would make the label hard to read.

Now the same pipe with no diameter and a known type. Today the label is just P. Under Brak it remains P, and under either of the other two settings it becomes P N. For PrzedSrednica this needs a little care, because the space after the name belongs only in front of a diameter; I add it only when CzySrednicaZnana holds, so no label ends in a stray blank. If the type is missing or has a nil reason, every setting collapses to the present text, P110 or P.

There is one more empty case. GetName is already called in ToXml with whatever TypWodoc holds, and its result carries a null-forgiving mark there, so I assume it may return nothing for a value it does not know. TypDoEtykiety treats a null or empty name as no type, which again gives the short label. Zero and negative diameters are not touched: the getter prints them today whenever there is no nil reason, and the header comment says that CheckConstraints is where positivity is checked.

The rest of the class does not need to move. The quality model reads Srednica directly and tests it against 10 and 3000, and neither that property nor its type changes. The new setting is not written by ToXml, since it describes presentation and not the pipe, so a pipe read back from a file starts at Brak. What still has to be checked is whether anything walks the public properties of these objects by reflection, for instance a property grid, because it would now find one more entry. The comment above Label and the summary at the top of the file both need to mention the type, otherwise they would describe only half of the behaviour.

A test should first pin the default: for a pipe with diameter 110 and a type, the label equals the prefix followed by 110 without anyone setting the option. Then it should cover both positions with diameter and type known, both positions with the diameter missing and no trailing space, and a type that has a nil reason. A last case should take the type text from the XML that ToXml produces and confirm that the label contains the same word, since that agreement is the reason for sharing the lookup.

@@ -3,7 +3,8 @@
  * The constructor reads these two fields from child elements, skips the shared ones and warns with
  * 313000 on unknown names. After the base errors, CheckConstraints checks that each field is given
  * or carries a nil reason, then that the diameter is positive. ToXml renames the base element and
- * appends both fields together with their nil reasons.
+ * appends both fields together with their nil reasons. The label shows the diameter and, when
+ * TypWEtykiecie asks for it, the name of the pipe type as well.
  */
 using SytaVio.ModelPodstawowy;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 public class GES_PrzewodWodociagowy : GES_Przewod, Interface.IPrzewodZeSrednica
 {
     /// <summary>
+    /// Says whether the label carries the name of the pipe type, and on which side of the diameter.
+    /// </summary>
+    public enum ETypWEtykiecie
+    {
+        /// <summary>The label does not mention the type.</summary>
+        Brak,
+
+        /// <summary>The type name stands between the prefix and the diameter.</summary>
+        PrzedSrednica,
+
+        /// <summary>The type name follows the diameter.</summary>
+        PoSrednicy
+    }
+
+    /// <summary>
     /// These are plain backing fields because the XML parsers take the nil reason by ref, which a
     /// property cannot supply.
     /// </summary>
@@ -32,6 +48,11 @@
         set => srednicaNilReason = value;
     }
 
+    /// <summary>
+    /// True when a diameter is given and no nil reason is attached to it.
+    /// </summary>
+    private bool CzySrednicaZnana => Srednica_nilReason == null && Srednica != null;
+
     public GES_TypWodoc? TypWodoc { get; set; }
 
     public NilReason? TypWodoc_nilReason
@@ -41,21 +62,63 @@
     }
 
     /// <summary>
+    /// True when a type is given and no nil reason is attached to it.
+    /// </summary>
+    private bool CzyTypZnany => TypWodoc_nilReason == null && TypWodoc != null;
+
+    /// <summary>
+    /// The dictionary name of the type, shared by the label and the XML so that both use one word.
+    /// </summary>
+    private string? NazwaTypu => Dictionaries.GetName(TypWodoc);
+
+    /// <summary>
+    /// Place of the type name in the label. This is a display setting and is not written to XML.
+    /// </summary>
+    public ETypWEtykiecie TypWEtykiecie { get; set; } = ETypWEtykiecie.Brak;
+
+    /// <summary>
     /// The label is the prefix plus the diameter, when a diameter is known and has no nil reason. A
-    /// diameter of 110 gives the prefix followed by 110.
+    /// diameter of 110 gives the prefix followed by 110. A known type is added, set off by spaces,
+    /// where TypWEtykiecie places it.
     /// </summary>
     public override string Label
     {
         get
         {
             string l = Blad.ETykiety.ZZ_TYP_WODOC;
-            if (Srednica_nilReason == null && Srednica != null)
+            var typ = TypDoEtykiety();
+            if (typ != null && TypWEtykiecie == ETypWEtykiecie.PrzedSrednica)
+            {
+                // The second space is needed only when a diameter follows.
+                l += " " + typ + (CzySrednicaZnana ? " " : "");
+            }
+
+            if (CzySrednicaZnana)
             {
                 l += Srednica;
             }
 
+            if (typ != null && TypWEtykiecie == ETypWEtykiecie.PoSrednicy)
+            {
+                l += " " + typ;
+            }
+
             return l;
         }
+    }
+
+    /// <summary>
+    /// The type name to show in the label, or null when it is not wanted, not known or empty.
+    /// </summary>
+    private string? TypDoEtykiety()
+    {
+        if (TypWEtykiecie == ETypWEtykiecie.Brak || !CzyTypZnany)
+        {
+            return null;
+        }
+
+        var nazwa = NazwaTypu;
+        return string.IsNullOrEmpty(nazwa) ? null : nazwa;
     }
 
     public GES_PrzewodWodociagowy(XmlElement xmlElement) : base(xmlElement)
@@ -162,7 +225,7 @@
         xmlReference.AppendXmlElement(EGESUT.Srednica, Srednica!, null, null, null, null, Srednica_nilReason);
         // Both fields are appended whatever their value. The type is written by its dictionary
         // name, and each field's nil reason is passed along.
-        xmlReference.AppendXmlElement(EGESUT.TypWodoc, Dictionaries.GetName(TypWodoc)!, null, null, null, null,
+        xmlReference.AppendXmlElement(EGESUT.TypWodoc, NazwaTypu!, null, null, null, null,
             TypWodoc_nilReason);
         return d;
     }
